When the statistics filter has no project or subproject saved, its pick list opens with nothing selected although "All" is what applies. Preselect "All" then. The preselection should always follow the filter, never the goods item being edited, even when the list already contains "All".

For the two statistics filter contexts the setter copies the source list, checks for an entry with Id -1 and inserts "All" at the front if there is none. It then searches Projects or CurrentFilterSubprojects for the filter's saved Id. With nothing saved, that Id is null and no entry equals it, so current stays null and the selected index ends at -1. The "All" entry could not be found anyway, because the search runs over the source list and not over the list that received it.

The other branch, taken when an Id -1 entry is already present, has a related fault: it looks up currentItem.ProjectId or currentItem.SubprojectId. That is the goods item's choice, not the filter's, and it throws when there is no current item. Both branches should answer the same question, so I let the insertion stay conditional and do one lookup after it, on contextAwareCollection itself, with the filter's Id or -1 when none is saved.

I considered falling back to "All" whenever the lookup finds nothing, but that would also show "All" for a saved project that has since left the list, while the filter still holds that project. Defaulting only the missing Id keeps that case unselected. If picking "All" stores an entry with Id -1 in the filter, which I have not checked, the same lookup finds it too.

Take projects with Ids 4, 7 and 9 and no "All" among them. With no saved project the index is -1 today and becomes 0. With project 9 saved it is 3 both before and after, since the inserted entry shifts the list by one. A test should pin down those two cases for projects and subprojects, a saved Id that is not in the list, and a source that already holds an Id -1 entry while currentItem is null. GoodsStatisticsFilterPage assigns this context; whether it reacts well to an initial index of 0 still has to be checked, but a saved entry already gives it a non-negative index.

@@ -72,22 +72,12 @@
                             var first = contextAwareCollection.FirstOrDefault(x => x.Id == -1);
                             if(first == null)
 							{
-                                // When the "All" entry is inserted, the filter's saved project is
-                                // looked up as well.
                                 contextAwareCollection.Insert(0, new Project { Id = -1, Name = StringService.All });
-                                // When the filter has no project, the comparison is against null
-                                // and matches nothing, so the index ends at -1 rather than on the
-                                // "All" entry. A filter project at Projects[2] ends at index 3
-                                // because of the inserted entry.
-                                current = Projects.FirstOrDefault(x => x.Id == statisticsFilter?.Project?.Id);
                             }
-                            else
-							{
-                                // A saved project is also looked up when an Id -1 entry is already
-                                // in the collection. That lookup reads currentItem.ProjectId
-                                // without a null check.
-                                current = Projects.FirstOrDefault(x => x.Id == currentItem.ProjectId);
-                            }
+                            // The lookup runs on the finished list, so a filter without a project
+                            // selects the "All" entry. A saved project that is no longer in the
+                            // list still ends at index -1.
+                            current = contextAwareCollection.FirstOrDefault(x => x.Id == (statisticsFilter?.Project?.Id ?? -1));
                         }
                         break;
                     case GoodsRegistrationCollectionContext.Subproject:
@@ -115,12 +105,9 @@
                         if (firstSub == null)
                         {
                             contextAwareCollection.Insert(0, new SubProject { Id = -1, Name = StringService.All });
-                            current = CurrentFilterSubprojects.FirstOrDefault(x => x.Id == statisticsFilter?.SubProject?.Id);
-                        }
-                        else
-                        {
-                            current = CurrentSubprojects.FirstOrDefault(x => x.Id == currentItem.SubprojectId);
-                        }
+                        }
+                        // As with projects, a filter without a subproject selects the "All" entry.
+                        current = contextAwareCollection.FirstOrDefault(x => x.Id == (statisticsFilter?.SubProject?.Id ?? -1));
                         break;
                     // Outside the two transportation modes ContextAwareCollection is not
                     // reassigned and keeps its previous list.
